The 3D model preview gets its render texture size from the RawImage's sizeDelta. That only matches the real size for a rect with fixed anchors. With stretch anchors sizeDelta is zero or negative, so no texture can be made, or the texture comes out the wrong size. The size is also read only once, so a RawImage that is resized later shows a stretched, blurry picture. The preview should always render at the image's actual on-screen size. It should wait for layout before it builds, and it should follow any later resize without the model name being set again.

Today CreatCamera waits 0.1 seconds and spawns the camera. It then builds the target with new RenderTexture((int)rectTransform.sizeDelta.x, (int)rectTransform.sizeDelta.y, 24). sizeDelta is not the size of the rect. It is the difference between the rect and the area its anchors span. It equals the size only when both anchors of an axis sit at the same point.

Take a RawImage that stretches to fill a 400 by 300 parent with zero offsets. Its sizeDelta is (0, 0), and Unity cannot create a render texture with a zero dimension. The same image inset by 20 on every side has a sizeDelta of (-40, -40), which is just as unusable. Its real rect is 360 by 260. A rect with fixed anchors, such as a fixed 200 by 100 one, is the only layout where the current code gets the right answer.

The second weakness is that the size is read once, inside the coroutine. The camera keeps rendering into that texture for as long as the model is shown. If a layout group or a size tween later changes the rect, the RawImage scales a texture that no longer matches it. The only way to fix the picture now is to set modelName again, which despawns and respawns the model and restarts any intro animation. That is not something a caller should have to do for a resize.

The right source for the size is rectTransform.rect, which is the laid-out size in the canvas's units whatever the anchors are. I round its width and height to whole pixels and cap them at SystemInfo.maxTextureSize, so an oversized rect cannot ask for a texture the device cannot allocate. A size is usable only if both sides come out at one or more. This check goes in one helper that reports the size and whether it is usable, because the first build and every later resize need exactly the same answer.

A freshly instantiated or stretched rect can report zero area until the layout pass has run. For that case the coroutine should wait, one frame at a time, until the rect has a usable size, and only then spawn anything. I put the wait before PoolCamera.Spawn and PoolEffect.Spawn on purpose. A preview that waits for layout then holds no pooled camera or model, so recovery has nothing half-built to return. The wait cannot outlive the component. recovery stops creatCameraRoutine whenever the name changes or the component is disabled, and disabling the object ends the coroutine anyway.

Unity calls OnRectTransformDimensionsChange on the component whenever the rect's size changes, so resizes are handled there. I considered polling the rect in Update, but that costs work every frame for every preview just to catch a rare event. The callback runs only when something actually changed. The handler does nothing unless a view is built, meaning rtCamera is set. A pending CreatCamera reads the size on its own once it gets past its wait.

When a view is built, the handler compares the wanted size with the current texture. If they match it returns at once, because the callback also fires for changes that round to the same pixel size. Otherwise it frees the old texture and makes a new one at the new size. A camera whose targetTexture changes probably recomputes its aspect from the new target, since the pooled camera most likely leaves its aspect automatic. That is what keeps the model from being squashed after a resize.

A resize can also shrink the rect to nothing, for example when a stretched parent collapses. The texture cannot follow it there. Clearing targetTexture alone would make the pooled camera draw straight to the screen, which is worse than drawing nothing. So in that case the handler frees the texture, switches rtCamera off and hides the RawImage. When the rect grows again, the same handler makes a texture and switches both back on. Because the camera may be off at the moment it is returned, recovery switches it back on before PoolCamera.Despawn. CreatCamera also switches it on after spawning, so a camera that once came back switched off still works.

Texture handling now happens in three places: the first build, a resize and recovery. I gather it into one helper that creates a texture and one that frees it. The creating helper makes the texture with the same 24-bit depth buffer and antiAliasing of 4 as today, and assigns it to both rtCamera.targetTexture and rawImage.texture. The resize path needs both assignments, since the coroutine's own assignment of rawImage.texture only runs once. On the first build the coroutine's line simply assigns the same texture again.

The freeing helper first clears the camera target and the RawImage texture, but only where they still point at this texture. It then calls Release and Destroy, and sets renderTexture to null. Today recovery destroys the texture but leaves the field and both references pointing at a destroyed object. That works only because Unity's null check treats destroyed objects as null. recovery now calls the freeing helper before it gives the camera back, because the helper needs rtCamera to clear the target. The model is still despawned first, as it is today.

Callers keep the same surface. The data-binding setter assigns modelName, and the scene code adds the component with AddComponent. Neither touches the texture or the size, so the property, its name and its behaviour on assignment stay as they are. The only difference a caller sees is that stretched images now show a correctly sized picture. A preview on a rect that is still empty appears once layout gives it an area, not failing to build at all.

One cost is worth naming. The class already uses DOTween, and a tween that animates the rect's size fires the callback on every frame it changes the size. The texture is then recreated on each of those frames that changes the whole-pixel size, for the length of the tween. That keeps the picture sharp and is correct, if not cheap. Scale tweens leave rect alone and trigger nothing. If size tweens prove common, snapping the size to coarser steps could be a later refinement, but it does not belong here.

A test should pin down several cases. A stretched RawImage filling a 400 by 300 parent gets a 400 by 300 texture once shown, and with 20-unit insets it gets 360 by 260. A fixed 200 by 100 rect still gets 200 by 100, the same as today. Resizing a built view to 300 by 150 replaces the texture with a 300 by 150 one and leaves the model in place. Resizing to zero hides the image and switches the camera off, and resizing back brings both back. Disabling the component after any of these returns the camera switched on and leaves renderTexture null.

@@ -3,6 +3,8 @@
  * releases anything shown before, then starts a coroutine that waits 0.1 seconds and builds the
  * view. That coroutine takes a camera from one pool and the model from another, parents the model
  * under the camera, and points the camera at a new RenderTexture that the RawImage displays.
+ * The texture follows the RawImage's laid-out rect: building waits until the rect has an area,
+ * and the texture is recreated whenever the rect is resized afterwards.
  * Disabling the component releases everything and hides the image.
  */
 using DG.Tweening;
@@ -66,6 +68,33 @@
     void OnEnable()
     {
     }
+    void OnRectTransformDimensionsChange()
+    {
+        // Only a view that is already built follows the rect; a pending CreatCamera reads the
+        // size itself once it runs.
+        if (rtCamera == null)
+        {
+            return;
+        }
+        int width, height;
+        if (!TryGetTextureSize(out width, out height))
+        {
+            // A rect with no area cannot back a texture, and a camera without a target would draw
+            // to the screen, so stop drawing until the rect has a size again.
+            ReleaseRenderTexture();
+            rtCamera.enabled = false;
+            rawImage.enabled = false;
+            return;
+        }
+        if (renderTexture != null && renderTexture.width == width && renderTexture.height == height)
+        {
+            return;
+        }
+        ReleaseRenderTexture();
+        CreateRenderTexture(width, height);
+        rtCamera.enabled = true;
+        rawImage.enabled = true;
+    }
     System.Collections.IEnumerator CreatCamera()
     {
         yield return new WaitForSeconds(0.1f);
@@ -75,6 +104,13 @@
         }
         if (!string.IsNullOrEmpty(modelName))
         {
+            int width, height;
+            // A new or stretched rect can report no area until layout has run, and a RenderTexture
+            // cannot be that small, so wait for a usable size before taking anything from a pool.
+            while (!TryGetTextureSize(out width, out height))
+            {
+                yield return null;
+            }
             cameraTran = PoolCamera.Spawn("Camera2D");
             if (cameraTran == null)
             {
@@ -82,12 +118,10 @@
             }
             cameraTran.name = name + "To2DCamera";
             rtCamera = cameraTran.GetComponent<Camera>();
-            // The texture size follows sizeDelta, so a 200 by 100 rect gets a 200 by 100 target
-            // with a 24-bit depth buffer.
-            renderTexture = new RenderTexture((int)rectTransform.sizeDelta.x,
-          (int)rectTransform.sizeDelta.y, 24);
-            renderTexture.antiAliasing = 4;
-            rtCamera.targetTexture = renderTexture;
+            rtCamera.enabled = true;
+            // The texture size follows the laid-out rect rather than sizeDelta, so a 200 by 100
+            // rect gets a 200 by 100 target even when its anchors stretch.
+            CreateRenderTexture(width, height);
 
             modelTran = PoolEffect.Spawn(modelName, true);
             modelTran.SetParent(cameraTran, false);
@@ -124,6 +158,43 @@
         recovery();
     }
     #region private method
+    bool TryGetTextureSize(out int width, out int height)
+    {
+        Rect rect = rectTransform.rect;
+        int maxSize = SystemInfo.maxTextureSize;
+        width = Mathf.Min(Mathf.RoundToInt(rect.width), maxSize);
+        height = Mathf.Min(Mathf.RoundToInt(rect.height), maxSize);
+        return width > 0 && height > 0;
+    }
+
+    void CreateRenderTexture(int width, int height)
+    {
+        // A 24-bit depth buffer with 4x antialiasing, shown by the RawImage.
+        renderTexture = new RenderTexture(width, height, 24);
+        renderTexture.antiAliasing = 4;
+        rtCamera.targetTexture = renderTexture;
+        rawImage.texture = renderTexture;
+    }
+
+    void ReleaseRenderTexture()
+    {
+        if (renderTexture == null)
+        {
+            return;
+        }
+        if (rtCamera != null && rtCamera.targetTexture == renderTexture)
+        {
+            rtCamera.targetTexture = null;
+        }
+        if (rawImage != null && rawImage.texture == renderTexture)
+        {
+            rawImage.texture = null;
+        }
+        renderTexture.Release();
+        Destroy(renderTexture);
+        renderTexture = null;
+    }
+
     void recovery()
     {
         if (creatCameraRoutine != null)
@@ -137,18 +208,18 @@
             modelTran = null;
         }
 
+        // The texture goes first so the camera no longer points at it when it is returned.
+        ReleaseRenderTexture();
+
         if (rtCamera != null)
         {
+            // A resize to an empty rect may have switched the camera off; hand it back on.
+            rtCamera.enabled = true;
             // cameraTran is despawned under the rtCamera check because CreatCamera assigns both
             // together.
             PoolCamera.Despawn(cameraTran);
             rtCamera = null;
         }
-
-        if (renderTexture != null)
-        {
-            Destroy(renderTexture);
-        }
         if (rawImage != null)
         {
             rawImage.enabled = false;
